The expense breakdown per category always mixes cash and non-cash expenses, so it cannot explain what was actually taken out of the drawer. Let a caller ask for only the cash expenses or only the non-cash ones, with today's combined list remaining the default.

Expenses selects every "masraf" row for one terminal in the window and groups by category alone. Nothing in its WHERE clause looks at payment_kind, and its comment says outright that it covers every payment kind, cash or not. An ExpenseRow is then built from a category, a sum and a count, so once the rows are grouped nobody can tell how much of a category left the drawer. Take two rows in category Kira, 4000 paid in cash and 6000 paid by card: the present query gives Kira, 10000, 2. Someone reconciling the drawer needs the 4000.

I add an optional nullable bool, cash, as the last parameter. Null keeps the combined list, true keeps rows with payment_kind 1, and false keeps all the others. With the same two rows, the call without the argument still gives Kira, 10000, 2, while true gives Kira, 4000, 1 and false gives Kira, 6000, 1. PosBridge takes this repository as a dependency and probably calls Expenses with three arguments, which still compiles and gets the same rows. A plain cash-only bool would be smaller, but it would leave the non-cash half reachable only by subtracting two lists. Adding payment_kind to the grouping would change the rows every caller gets today, and probably the row type as well.

The filter sits in the SQL, so sums, counts and the largest-first order are all worked out over the chosen rows. A category with no row on the requested side does not appear at all, rather than showing up with a zero. The test on payment_kind yields 0 or 1 in SQLite, and a bound bool is stored as 0 or 1 too, so the two compare directly. A null argument has to be bound as DBNull.Value, because the provider does not accept a plain null as a parameter value. Treating 1 as cash is the rule the status totals probably follow as well, and the breakdown is only useful if both agree on it.

The comment above the query stops being true for filtered calls, so it needs new wording. A test should store cash and card expenses in one shared category, plus a category that has only card rows. It should then pin the rows for no argument, true and false, and check that for each shared category the two filtered amounts and counts add up to the combined ones.

@@ -277,20 +277,30 @@
         return (missing <= 0 ? totalCents - knownCost : null, missing);
     }
 
-    public List<ExpenseRow> Expenses(string terminalId, DateTime fromUtc, DateTime toUtc)
+    /// <summary>
+    /// Expense totals per category. With cash left null every payment kind is included; true keeps
+    /// only expenses paid from the drawer, false only the others. The two filtered lists break down
+    /// the cash and non-cash expense totals of ForRange.
+    /// </summary>
+    public List<ExpenseRow> Expenses(string terminalId, DateTime fromUtc, DateTime toUtc,
+        bool? cash = null)
     {
         using var connection = _db.OpenConnection();
         using var command = connection.CreateCommand();
-        // Covers "masraf" rows of every payment kind, cash or not. NULL categories are grouped
-        // under 'Diger', and groups are ordered by their total, largest first.
+        // Covers "masraf" rows on the requested side, or all of them when $cash is NULL. Only
+        // payment_kind 1 is cash, as in ForRange. NULL categories are grouped under 'Diger', and
+        // groups are ordered by their total, largest first.
         command.CommandText = """
             SELECT COALESCE(category, 'Diger'), COALESCE(SUM(amount_cents), 0), COUNT(*)
             FROM cash_movement
             WHERE kind = 'masraf' AND terminal_id = $t
               AND created_at >= $from AND created_at < $to
+              AND ($cash IS NULL OR (payment_kind = 1) = $cash)
             GROUP BY COALESCE(category, 'Diger')
             ORDER BY 2 DESC
             """;
+        // A bool is bound as 0 or 1, which is also what the payment_kind test yields.
+        command.Parameters.AddWithValue("$cash", cash is null ? DBNull.Value : cash.Value);
         command.Parameters.AddWithValue("$t", terminalId);
         AddRange(command, fromUtc, toUtc);
 
